Comparing two link node tokens gives only one yes or no, covering both the node itself and the document it is linked with. When the answer is no, code cannot tell a link that now leads to another document from an entirely different node. Let callers ask each question separately, while equality between tokens keeps giving the results it gives today.

The typed Equals on RelationLinkNodeToken ends in a single expression that joins two facts. One is base.Equals(token), which by the comment above it covers the record numbers and the mode. The other is the match on PointKey. Both are folded into one bool, so a false result does not say which half failed. For a link node that difference matters: the same node leading to a different document is a changed link, while a different node with the same PointKey is a second link to the same document.

Take three tokens. The first has PointKey 10. The second has the same record numbers and mode but PointKey 25. The third has a different record number and PointKey 10. Today Equals returns false for first against second, because 10 == 25 fails, and false for first against third, because the base comparison fails. With the two questions split, first against second gives IsSameLinkNode true and PointsToSameDocument false, and first against third gives false and true. Equals still returns false for both pairs.

A caller can compare PointKey by hand, but the node half is harder to get at. An ordinary Equals call between two of these tokens picks the typed overload, which always brings PointKey in. Casting to the base type might get around that, but it depends on how the base declares its equality, which I would have to check, and it reads badly at the call site. Inside this class base.Equals(token) already gives exactly the needed answer, so the split belongs here. I prefer two plain predicates to one method returning some kind of difference value: they combine freely, and Equals can be written as both of them together, which keeps the three definitions from drifting apart.

Equals keeps its null and reference checks in front, so it reaches the predicates only with a non-null, different instance, and there they evaluate the same two comparisons in the same order as now. Called directly, each predicate has to cope with null itself. I return false, as Equals does, and test with "is null" because the class overloads the == operator. IsSameLinkNode also answers true at once for the same instance, matching Equals. RelationLinkToken keeps a LeftNode and a RightNode and mixes their hash codes into its own. Since equality results do not move, I have no reason to touch hashing, and no state is added to a class that is probably serialized.

Tests should pin the two pairs above, with all three answers for each, plus a pair built from identical values where everything is true. A null argument should give false from both predicates, and a token compared with itself should give true from both. It is also worth asserting that Equals is true exactly when both predicates are, since that is the promise the new wording of Equals makes. One assumption remains to be checked: that PointKey alone identifies a document. Its use in equality suggests so, but there it only ever counts together with the node.

@@ -20,8 +20,8 @@
         {
             if (token is null) return false;
             if (ReferenceEquals(this, token)) return true;
-            // PointKey is compared on top of the record numbers and mode checked in the base.
-            return base.Equals(token) && this.PointKey == token.PointKey;
+            // Tokens are equal only when both the node and the linked document are the same.
+            return IsSameLinkNode(token) && PointsToSameDocument(token);
         }
 
         /// <summary>
@@ -56,6 +56,30 @@
         /// </summary>
         public static bool operator !=(RelationLinkNodeToken left, RelationLinkNodeToken right) => !object.Equals(left, right);
 
+        /// <summary>
+        /// Indicates whether another token identifies the same link node, whatever document each of them is linked with.
+        /// </summary>
+        /// <param name="token">The token to compare with.</param>
+        /// <returns>true if the record numbers and mode are the same; false otherwise or if the token is null.</returns>
+        public bool IsSameLinkNode(RelationLinkNodeToken token)
+        {
+            if (token is null) return false;
+            if (ReferenceEquals(this, token)) return true;
+            // The base checks the record numbers and mode, PointKey is left out on purpose.
+            return base.Equals(token);
+        }
+
+        /// <summary>
+        /// Indicates whether another token is linked with the same document, whatever link node each of them identifies.
+        /// </summary>
+        /// <param name="token">The token to compare with.</param>
+        /// <returns>true if the point keys are the same; false otherwise or if the token is null.</returns>
+        public bool PointsToSameDocument(RelationLinkNodeToken token)
+        {
+            if (token is null) return false;
+            return this.PointKey == token.PointKey;
+        }
+
 
 
         /// <summary>
